Keywords can only be read from the culture-specific file in the address book folder or from the built-in defaults, and either source replaces every list it contains. Someone who has a keyword file from another machine or another culture cannot bring its entries in without losing the ones they have built up themselves. Please make it possible to take in a keyword file of the existing layout from any path. Its keywords should be added to the current lists without repeating entries already there, and the caller should learn whether the file held anything usable. Normal loading and restoring defaults must behave as they do now.

Today the only route from a keyword file into the lists is the parameterless Load, which hands its filename to a private Load(string) overload. That overload opens the file, parses it into an XmlDocument and passes it to LoadContent. Because it is private, no caller can point it at a file of their own choosing. The header says Save writes an Identifiers root with one element per group and one string element per keyword, so the format is well suited to being carried between machines, but reading such a file back is tied to one location.

Making that overload public would not be enough. LoadContent passes whatever LoadGroup returns straight to the matching update method, so a group in the file takes the place of the whole list. For the normal file that is right, since it is the complete saved state. For a file that comes from somewhere else it is wrong, because the user's own entries in that group disappear. What is needed is a second way of applying the same document, one that adds and never takes away.

An example shows the difference. Suppose the honoraries hold ESQ and JR, and the other file has an Honoraries group with SR and JR. Applied through the present LoadContent, the list ends up as JR and SR, and ESQ is gone. With the new Import the list becomes ESQ, JR and SR: the existing entries stay, SR is added, and JR is not repeated. If the file has no Salutation element, the salutations are left alone in both cases.

I add a public Import that takes a filename and calls the existing private loader with a merge argument set to true. The parameterless Load passes false, and so does the stream overload that serves the defaults. The alternative is a separate reader for imports, but it would duplicate the reader settings, the tracing, the closing of the file and the list of group names. The names in particular have to match what gets saved, so I prefer to keep one place that knows them.

The combining step belongs in LoadContent, next to each update call, and not in the update methods. Those are public and callers use them to set a list to exactly what they pass; the keyword editing form, for instance, writes its collections back through them. A small helper, Combine, builds the merged list, and the update method still does the storing, so the sorting that the header promises on every replacement applies to imported keywords as well. Combine starts from a copy of the current list. Handing the stored list itself to its own update method would be risky, since that method probably empties the stored list before refilling it.

For repeats I compare strings exactly, using List.Contains. Ignoring case is tempting, but whether JR and Jr mean the same keyword depends on how the name parser compares them, and that has to be checked elsewhere. Exact comparison can at worst leave two spellings side by side, which the user can tidy up, whereas a looser rule could silently drop an entry that matters. Since each keyword is tested against the growing result, a word listed twice in the imported file is also added only once.

A file picked by hand is more likely to be the wrong one, so the caller needs an answer. The private loader currently traces failures and returns nothing. It now returns false when the file cannot be opened or parsed, and otherwise returns what LoadContent reports, which is true once at least one of the three known group elements has been seen. A well-formed document about something else therefore gives false and changes no list. I keep the swallowing of exceptions and the trace messages as they are, and the parameterless Load simply ignores the result.

An empty group element needs some care. In the replacing mode it clears its list, and that has to stay, because it is how a saved list with no entries is read back. When merging, an empty group adds nothing and the list keeps its contents, though it still counts as a recognised group. The comment on LoadContent currently states the clearing without any condition, so I reword it, and the header comment has to mention the additional source.

Import changes only the lists in memory. Saving remains the caller's decision. One thing a future caller must watch is that the editing form works on its own copies of the lists, so an import made while it is open would be overwritten when the form writes those copies back, unless it refreshes them first.

A test can write a small file to a temporary path and pin down four things: the ESQ, JR and SR outcome in sorted order, a group missing from the file leaving its list unchanged, an empty group leaving its list unchanged with a true result, and false with untouched lists for a missing file, malformed XML and a document without any known group. The path is passed in, so such a test does not depend on the address book folder or the culture setting.

@@ -2,8 +2,9 @@
  * Holds three keyword lists (company identifiers, salutations, honoraries) and keeps each one
  * sorted whenever it is replaced. The lists persist as an XML file in the address book folder,
  * with the current culture in the file name. Load reads that file if it exists and otherwise falls
- * back to RestoreDefault, which reads a culture-specific embedded resource. Both paths go through
- * LoadContent, which replaces a list only when its group element is present. Save writes an
+ * back to RestoreDefault, which reads a culture-specific embedded resource. Import adds the
+ * keywords of any other file to the lists without dropping existing ones. All paths go through
+ * LoadContent, which touches a list only when its group element is present. Save writes an
  * Identifiers root with one element per group and one string element per keyword.
  */
 using System;
@@ -105,7 +106,7 @@
       // to parse is not replaced by the defaults.
       if (!String.IsNullOrEmpty(filename) && File.Exists(filename))
       {
-        Load(filename);
+        Load(filename, false);
         return;
       }
 
@@ -113,10 +114,20 @@
     }
 
     /// <summary>
+    /// Adds the keywords of the given file to the current lists. Existing keywords are kept and
+    /// exact repeats are skipped. Only the lists in memory change; call Save to persist them.
+    /// Returns false, with the lists unchanged, if the file can't be read or has no known group.
+    /// </summary>
+    public bool Import(string filename)
+    {
+      return Load(filename, true);
+    }
+
+    /// <summary>
     /// Open and parse failures are traced and swallowed, so the lists keep whatever they held
-    /// before the call.
-    /// </summary>
-    private void Load(string filename)
+    /// before the call, and false is returned. Otherwise returns the result of LoadContent.
+    /// </summary>
+    private bool Load(string filename, bool merge)
     {
       XmlReaderSettings settings = new XmlReaderSettings();
       settings.ConformanceLevel = ConformanceLevel.Fragment;
@@ -139,7 +150,7 @@
         {
           XmlDocument xmlDoc = new XmlDocument();
           xmlDoc.Load(xmlReader);
-          LoadContent(xmlDoc);
+          return LoadContent(xmlDoc, merge);
         }
         catch (Exception ex)
         {
@@ -151,6 +162,8 @@
           xmlReader.Close();
         }
       }
+
+      return false;
     }
 
     /// <summary>
@@ -162,7 +175,7 @@
       XmlDocument xmlDoc = new XmlDocument();
       xmlDoc.XmlResolver = null;
       xmlDoc.Load(stream);
-      LoadContent(xmlDoc);
+      LoadContent(xmlDoc, false);
     }
 
     //Load from resources.
@@ -280,30 +293,51 @@
     }
 
     /// <summary>
-    /// Unknown elements are ignored, a group absent from the document leaves its list unchanged,
-    /// and a group present with no children clears it.
-    /// </summary>
-    private void LoadContent(XmlDocument xmlDoc)
-    {
+    /// Unknown elements are ignored, and a group absent from the document leaves its list unchanged.
+    /// With merge, a group's keywords are added to its list; without it they replace the list, so a
+    /// group present with no children clears it. Returns true if any known group was present.
+    /// </summary>
+    private bool LoadContent(XmlDocument xmlDoc, bool merge)
+    {
+      bool found = false;
       XmlElement groupNameNode = xmlDoc.DocumentElement;
       foreach (XmlNode node in groupNameNode.ChildNodes)
       {
         if (node.Name == "Companies")
         {
           List<string> list = LoadGroup(node);
-          UpdateCompanyIdentifiers(list);
+          UpdateCompanyIdentifiers(merge ? Combine(CompanyIdentifiers, list) : list);
+          found = true;
         }
         else if (node.Name == "Salutation")
         {
           List<string> list = LoadGroup(node);
-          UpdateSalutation(list);
+          UpdateSalutation(merge ? Combine(Salutation, list) : list);
+          found = true;
         }
         else if (node.Name == "Honoraries")
         {
           List<string> list = LoadGroup(node);
-          UpdateHonoraries(list);
-        }
-      }
+          UpdateHonoraries(merge ? Combine(Honoraries, list) : list);
+          found = true;
+        }
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// Returns a new list, because the Update methods clear the stored list before refilling it.
+    /// </summary>
+    private List<string> Combine(List<string> current, List<string> added)
+    {
+      List<string> result = new List<string>(current);
+      foreach (string item in added)
+      {
+        if (!result.Contains(item)) result.Add(item);
+      }
+
+      return result;
     }
 
     /// <summary>
